The debt list, its overall totals and an order's payment history all give an order total, a paid amount and a remaining debt, but none says how far the debt has been paid off. Any screen that wants to show progress must work it out itself and handle empty totals and rounding alone. Each of the three should offer the paid share as a whole percentage from 0 to 100. It should read 100 only when no debt remains, and 0 when the order total is zero or less. The JSON sent or read must stay the same.

Three shapes here carry the same trio of figures: orderTotalAmount, totalPaidAmount and remainingDebtAmount. They are plain doubles that are filled in and read back, and nothing next to them relates one to another. A screen that wants to say "a third of this is paid" has to divide for itself, and it has to do so separately for a list row, for the list totals and for the payment history. That is the gap: the inputs sit side by side in every shape, while the obvious figure derived from them is missing.

The division looks trivial but has two traps. The first is an empty response. The debt service has a path that returns a DebtTrackingResponse with nothing set, so all three totals are 0, and a naive paid-over-total gives NaN, which is no use to a label or a progress bar. The second is rounding. With a total of 1000000, 999000 paid and 1000 remaining, the share is 99.9 percent, and a display rounded to whole numbers reads 100 while money is still owed.

The second trap matters because the ledger page already decides settled or not from remainingDebtAmount being above zero. A percentage that reached 100 by rounding would contradict that status on the same row. So I let the remaining debt decide: with a positive order total, 100 appears exactly when remainingDebtAmount is zero or less. Otherwise the share is rounded down and held between 0 and 99. The same example then gives 99, and an ordinary order of 350000 with 120000 paid and 230000 remaining gives 34.

A zero or negative order total is checked first and gives 0. That order of checks is deliberate: a response left at its defaults also has a remaining debt of 0, and testing the debt first would present an empty result as fully paid. The price is that a genuine order with a zero total shows 0 percent even though its remaining debt is 0. I accept that, since there is no amount to make progress on, and the task states it as the wanted result.

The arithmetic multiplies before it divides. Rounding down is unforgiving with doubles: 29 divided by 100 and then multiplied by 100 lands a hair under 29 and would drop to 28, whereas 29 times 100 divided by 100 is exactly 29. A negative paid amount, should corrections ever outweigh payments, is held at 0. Figures that disagree, such as a paid amount equal to the total with debt still remaining, stop at 99 and so still side with the remaining debt.

I want the rule written once, so a small internal helper takes the three amounts and each shape has a read-only property that passes its own. A common base class would be the other way to share it, but moving the totals up there can alter the order in which properties are serialised, and it is a lot of structure for one number. Computing on each read also means there is no stored value to go stale when a caller changes a total afterwards.

The serialised form needs care. System.Text.Json writes public read-only properties by default, so a new one would show up as an extra key whenever one of these shapes is written out, perhaps to a cache. Marking each property with JsonIgnore keeps it out in both directions, and the attribute comes from the System.Text.Json.Serialization namespace that is already imported. The header comment describes what the shapes carry, so it should mention the percentage and the fact that it is not JSON.

Tests should pin the boundaries: all defaults give 0, a positive total with no remaining debt gives 100, the 999000 case gives 99, the 29 of 100 case gives 29, and a negative paid amount gives 0. One more should serialise each of the three shapes and check that no percentage key appears. Existing callers only read and set the current properties, which keep their names, types and defaults, so nothing they do today needs to change.

@@ -2,7 +2,8 @@
  * Shapes for listing orders with outstanding debt, recording a payment against them and reading an
  * order's payment history. Property names are lower camel case, so they match JSON keys without
  * JsonPropertyName attributes. The list and tracking responses carry amount totals and an optional
- * dictionary of MerchantOrder objects keyed by string.
+ * dictionary of MerchantOrder objects keyed by string. List items and both of those responses also
+ * expose a paid percentage worked out from their totals; it is never read from or written to JSON.
  */
 using System.Text.Json.Serialization;
 using Ralvelia.Utils.JsonConverters;
@@ -23,6 +24,13 @@
     public double remainingDebtAmount { get; set; }
     public DateTime? completionDate { get; set; }
 
+    /// <summary>
+    /// Share of this order already paid, from 0 to 100. Reaches 100 only when no debt remains.
+    /// </summary>
+    [JsonIgnore]
+    public int paidPercent =>
+        DebtPaidPercent.From(orderTotalAmount, totalPaidAmount, remainingDebtAmount);
+
     // Convenience properties to match usages where we might have MerchantOrder navigation
     public string orderId { get; set; } = "";
 }
@@ -37,6 +45,14 @@
     public double orderTotalAmount { get; set; }
     public double totalPaidAmount { get; set; }
     public double remainingDebtAmount { get; set; }
+
+    /// <summary>
+    /// Paid share of the totals above, from 0 to 100, by the same rule as a single item.
+    /// </summary>
+    [JsonIgnore]
+    public int paidPercent =>
+        DebtPaidPercent.From(orderTotalAmount, totalPaidAmount, remainingDebtAmount);
+
     public int totalRecords { get; set; }
     public int page { get; set; }
     public int limit { get; set; }
@@ -88,6 +104,32 @@
     public double orderTotalAmount { get; set; }
     public double totalPaidAmount { get; set; }
     public double remainingDebtAmount { get; set; }
+
+    /// <summary>
+    /// Paid share of the totals above, from 0 to 100. Stays 0 on a response left at its defaults.
+    /// </summary>
+    [JsonIgnore]
+    public int paidPercent =>
+        DebtPaidPercent.From(orderTotalAmount, totalPaidAmount, remainingDebtAmount);
+
     public List<DebtTrackingEntry> payments { get; set; } = new();
     public Dictionary<string, MerchantOrder>? merchantOrders { get; set; }
 }
+
+/// <summary>
+/// The one rule behind every paidPercent property in the debt shapes.
+/// </summary>
+internal static class DebtPaidPercent
+{
+    public static int From(double orderTotalAmount, double totalPaidAmount, double remainingDebtAmount)
+    {
+        // Checked first: an empty response has no remaining debt either, but is not paid off.
+        if (orderTotalAmount <= 0) return 0;
+        if (remainingDebtAmount <= 0) return 100;
+
+        // Multiply before dividing so that whole percentages are not floored one too low.
+        // Debt remains here, so the result stops at 99.
+        var percent = Math.Floor(totalPaidAmount * 100 / orderTotalAmount);
+        return (int)Math.Clamp(percent, 0, 99);
+    }
+}
